An activity entry whose start time is still ahead disappears from the activity list and does not come back when its window opens. Players who have the list loaded before the start keep missing the activity until the list is filled again, even though server time says it is running. Entries that have not started should stay hidden, appear on their own once server time reaches their start, and leave again at their end, with the list laid out afresh each time. Entries that are already over must stay gone, and the window limits must not change.

The time window of an activity is enforced by its own view. `ActivityViewItem` runs a check against server time, and `callUpdate` asks the manager to recycle the view when the current time is at or past `EndTime`, or before `StartTime`. Both cases go down one path, though they mean different things: one activity is finished, the other has not begun.

That shared path is the cause of the problem. `Recycle` sets the view's game object inactive, and Unity does not call `Update` on an inactive object. The only code that compares the time with `StartTime` therefore stops running as soon as it has hidden the view. For a finished activity that is right. For an upcoming one it means that nothing is left awake to notice the start.

Take an entry with a start of 10:00 and an end of 12:00, loaded at 09:59. Today the comparison with `EndTime` is negative, so the first half of the condition is false; the comparison with `StartTime` is also negative, so the second half is true and the view is recycled. At 10:00 no code looks at it, and it is still hidden at 11:00. Only a fresh `ShowMailInfo` can bring it back.

With the new behaviour, 09:59 gives `UPCOMING`. The view is recycled exactly as before, but it is also handed to the manager as waiting. At 10:00 the comparison with `StartTime` is zero, the phase becomes `OPEN`, the manager activates the view and calls `RefreshShow`. From then on the view checks itself again, and at 12:00 it gets `ENDED`, is recycled and is not put on the waiting list.

I want the three states to have names, because a single in-or-out answer is what blurred the cases. `GetPhase` belongs on `ActivityItem`, which holds both dates, and it keeps the present bounds: the start is inclusive and the end is exclusive. The view only forwards the question, since the manager works with views and I would rather not rely on how accessible the inherited `item` member is from outside.

The order inside `GetPhase` matters for badly entered dates. The end is tested first, so an entry whose start and end are both 10:00 is `UPCOMING` at 09:59 and `ENDED` at 10:00. It is never shown, which agrees with the old condition, and it drops off the waiting list instead of lingering there. An entry whose end lies before its start also becomes `ENDED` once that end is reached.

The waiting has to live somewhere that keeps running while the view is off, and the manager is the natural owner since it already does the hiding and the layout. One alternative is to leave upcoming views active and make them merely invisible, so their own check continues. But `ShowMailInfo` uses `activeSelf` to decide which views count, and the layout probably does too, so an invisible active view would likely leave a hole in the list.

Another option is a delayed call timed to the start. That would measure the delay with the game's clock, while the window is defined by server time; a pause, a changed time scale or a corrected server clock would make the two drift apart. Comparing with `ServerTimeManager` each frame is what the view already does, and the manager returns at once when nothing is waiting, so the added cost is small.

I keep `Recycle` as it is and add `WaitForStart` beside it. If `Recycle` worked out the phase itself, it would have to read the server time a second time, and the start could fall between the two readings: the view would be hidden as upcoming, then judged open and never queued. Deciding both steps from the one phase computed in `callUpdate` closes that gap. It also means that any other caller of `Recycle` still gets a plain hide.

Several entries can start at the same moment, so the manager walks the whole waiting list and calls `RefreshShow` once at the end if anything was shown. It walks backwards because it takes entries out as it goes. An entry that went straight from upcoming to ended, for instance because the manager was disabled from 09:59 until 12:05, is dropped without being activated and without a new layout.

Filling the list again needs care. `InitPanelLogic` calls `ShowMailInfo` with the activity list and then `RefreshShow`, and the views are cached, so a view left waiting from the previous fill could belong to an entry that is no longer listed. I clear the waiting list before the base method runs. Entries that are listed and still upcoming are then activated by the base class, bound, and sent back to waiting by their first check. That the base class reactivates cached views is my inference from the `activeSelf` test in the loop, and it still has to be checked.

A view that was never bound to a manager keeps its present treatment: `callUpdate` returns without touching it, even outside its window. A reopened view needs no new binding, because it could only have been queued through the manager it already holds. If server time is corrected backwards just after a start, the view is hidden and queued again rather than lost.

One more point to verify is whether the base `ViewManager` has an `Update` of its own, because the one I add would hide it from Unity. The manager must also sit on an object that is active while the list is on screen. That is probably the case, and if the object is switched off with the panel, the waiting entries are simply examined when it is switched on again.

A test should fix the bounds of `GetPhase` with a 10:00 to 12:00 entry: upcoming at 09:59, open at 10:00 and 11:59, ended at 12:00. On the manager it should show a view hidden before the start, active once server time reaches 10:00, and hidden for good from 12:00. It should also cover two entries opening together, an entry that is over by the time it is next examined, and a second `ShowMailInfo` that leaves out a waiting entry, which must then not reappear at its old start time.

@@ -4,8 +4,9 @@
  * method. Replies arrive as '|'-separated text whose second part is JSON; a zero "code" sends the
  * activity "id" to a panel or a purchase. For purchases, the "atta" reward string is stored first,
  * parsed lazily into chip counts, granted by the success callback and shown by the popup callback.
- * Activity view items hide themselves through their manager once server time leaves their window,
- * and GiftAwardLogic lays out pooled reward items evenly.
+ * Activity view items hide themselves through their manager while server time is outside their
+ * window; the manager shows the ones that were still upcoming again once their start is reached.
+ * GiftAwardLogic lays out pooled reward items evenly.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,6 +178,16 @@
 public class ActivityItem : Item
 {
 
+	/// <summary>
+	/// Where a moment in time lies relative to the activity's window.
+	/// </summary>
+	public enum ACTIVITY_PHASE
+	{
+		UPCOMING = 1,
+		OPEN = 2,
+		ENDED = 3,
+	}
+
 	public int ActivityID;
 	public string SpriteName;
 	public string Url;
@@ -195,6 +206,21 @@
 		EndTime = DateTime.Parse(_json["et"].ToString());
 	}
 
+	public ACTIVITY_PHASE GetPhase(DateTime _curTime)
+	{
+		// Open means StartTime <= now < EndTime. The end is tested first, so an entry whose end is
+		// not after its start goes from upcoming to ended without ever being open.
+		if(_curTime.CompareTo(EndTime) >= 0)
+		{
+			return ACTIVITY_PHASE.ENDED;
+		}
+		if(_curTime.CompareTo(StartTime) < 0)
+		{
+			return ACTIVITY_PHASE.UPCOMING;
+		}
+		return ACTIVITY_PHASE.OPEN;
+	}
+
 	public override string ToString ()
 	{
 		return (ActivityID.ToString() + "\t" + SpriteName + "\t" + Url + "\t" + StartTime.ToString() + "\t" + EndTime.ToString());
@@ -222,16 +248,26 @@
 		callUpdate(Singleton<ServerTimeManager>.Instance.CurTime);
 	}
 
+	public ActivityItem.ACTIVITY_PHASE GetPhase(DateTime _curTime)
+	{
+		return item.GetPhase(_curTime);
+	}
+
 	private void callUpdate(DateTime _curTime)
 	{
-		// An item stays shown only while StartTime <= now < EndTime; e.g. with st 10:00 and et
-		// 12:00 it is recycled at exactly 12:00, or at 09:59.
-		if(_curTime.CompareTo(item.EndTime) >=0 || _curTime.CompareTo(item.StartTime) < 0)
-		{
-			// An item that was never bound to a manager stays visible even when outside its
-			// window.
-			if(viewManager != null)
-				viewManager.Recycle(this);
+		// An item stays shown only while its activity is open; e.g. with st 10:00 and et 12:00 it
+		// is recycled at exactly 12:00, or at 09:59.
+		ActivityItem.ACTIVITY_PHASE phase = GetPhase(_curTime);
+		// An item that was never bound to a manager stays visible even when outside its window.
+		if(phase == ActivityItem.ACTIVITY_PHASE.OPEN || viewManager == null)
+		{
+			return;
+		}
+		viewManager.Recycle(this);
+		// Update no longer runs once the item is hidden, so the manager has to watch for the start.
+		if(phase == ActivityItem.ACTIVITY_PHASE.UPCOMING)
+		{
+			viewManager.WaitForStart(this);
 		}
 	}
 
@@ -272,6 +308,11 @@
 {
 	public static ActivityViewManager m_pIns = null;
 
+	/// <summary>
+	/// Hidden views whose activity has not started yet.
+	/// </summary>
+	private IList<ActivityViewItem> waitingLst = new List<ActivityViewItem>();
+
 	private void Awake()
 	{
 		m_pIns = this;
@@ -279,6 +320,9 @@
 
 	public override void ShowMailInfo (IList<ActivityItem> _lst)
 	{
+		// Views still waiting from the previous list may not belong to this one; those that do
+		// queue themselves again on their first check.
+		waitingLst.Clear();
 		base.ShowMailInfo (_lst);
 		// Only active cached views are given the manager, so only they can recycle themselves when
 		// their time window ends.
@@ -286,6 +330,52 @@
 		{
 			if(_kv.Value.gameObject.activeSelf)
 				_kv.Value.BindManager(this);
+		}
+	}
+
+	private void Update()
+	{
+		if(waitingLst.Count > 0)
+		{
+			showStarted(Singleton<ServerTimeManager>.Instance.CurTime);
+		}
+	}
+
+	private void showStarted(DateTime _curTime)
+	{
+		bool isAnyShown = false;
+		// Walks backwards because entries are removed on the way.
+		for(int i = waitingLst.Count - 1; i >= 0; i --)
+		{
+			ActivityViewItem view = waitingLst[i];
+			ActivityItem.ACTIVITY_PHASE phase = view.GetPhase(_curTime);
+			if(phase == ActivityItem.ACTIVITY_PHASE.UPCOMING)
+			{
+				continue;
+			}
+			// An activity that ended while it was waiting is dropped and stays hidden.
+			waitingLst.RemoveAt(i);
+			if(phase == ActivityItem.ACTIVITY_PHASE.OPEN)
+			{
+				view.gameObject.SetActive(true);
+				isAnyShown = true;
+			}
+		}
+		// One layout is enough, however many activities start together.
+		if(isAnyShown)
+		{
+			RefreshShow();
+		}
+	}
+
+	/// <summary>
+	/// Remembers a recycled view so that it is shown again when its activity starts.
+	/// </summary>
+	public void WaitForStart(ActivityViewItem _item)
+	{
+		if(!waitingLst.Contains(_item))
+		{
+			waitingLst.Add(_item);
 		}
 	}
 
